In the JSON parser's character state machine, the loop that skips blanks before a token is written out in full five times. The sequence that finishes a string, number or literal inside an object or array is written out three times. The copies agree today, but nothing keeps them in step, and a correction made in one state can easily miss the others. Each of these two rules should be stated once and shared by every state that needs it. Parsing results, callbacks, node offsets, error texts and chunked input must behave exactly as they do now.

The state machine handles one character per step, but several states first have to get past blanks. States 1, 4, 5, 10 and 11 all open with the same loop: while `charClass` is 1, return if `position` has reached `buffer.Length`, otherwise read the next character into `ch` and classify it again. I compare the five loops token by token and find no difference between them. That is one rule written five times.

The second repetition is less obvious and matters more. When a string, a number or a bare literal ends inside a container, states 7, 8 and 9 each decide how to close it. If `emitTokens` is set, no tree is being built and `containers.G()` returns `"["`, they call `containers.n()` when `keepEmptyValues` is on and then pop an empty token. Otherwise they call `CloseValue`. Then all three move to state 11, step `position` back by one and set `tokenStart` to it.

The only thing that varies among those three is the value type handed to `CloseValue`: 2 for strings, 3 for numbers, and the computed `valueType` for literals. So the sequence is naturally a routine with one parameter. As it stands, anyone who changes how array elements are reported has to remember all three states. Missing one gives a parser that treats `["x"]` and `[12]` differently, which is hard to notice.

I want two private helpers. `SkipWhitespace` owns the blank loop, and `CompleteMemberValue` owns the end of a value inside a container. Both go beside `CloseValue` and `GetTokenText`, since they work on the same fields. Nothing public changes, so callers such as the key import code, which sets flags, appends a whole JSON text and then selects paths, have nothing to adapt to.

`SkipWhitespace` has to change two locals of the caller. State 10 tests `ch` straight after the loop, and the states that dispatch on a number need the matching class as well. I pass both by `ref`. Turning them into fields would also work, but it would give the parser two more pieces of state that mean nothing between calls, and the recursive step-back used for closers would then overwrite them.

The early return is the delicate part. Today a loop that runs out of buffer leaves the whole method at once, so nothing after the switch runs for that step. A helper cannot return on behalf of its caller, so it returns `false` and each state returns when it sees that. I keep this explicit in all five states. A `break` there would look harmless, yet it would run the code after the switch with a blank in `ch`.

Take `{"a"  :1}` with state 10 entered on the first blank, at index 4, so `position` is 5. The present loop reads the blank at index 5, then the colon at index 6, and leaves with `position` 7 and `ch` equal to `':'`. State 10 flushes the skipped text and goes to state 5. With the helper, the same two reads happen on the same fields, `true` comes back, and the flush and the test on `ch` see identical values.

Now suppose the chunk ends after the second blank, so the buffer has six characters. The present loop reads index 5, finds `position` equal to `buffer.Length` at 6 and returns, still in state 10. The helper returns `false` at the same point and state 10 returns. `state` and `tokenStart` are untouched either way, so the next chunk resumes where this one stopped and the skipped text is still flushed as one piece.

For value completion, take `[12]`. The bracket at index 3 ends the number, with `position` at 4. State 8 flushes the value, closes it with type 3, sets state 11 and puts `position` and `tokenStart` at 3, so the bracket is read again as a closer. `CompleteMemberValue(3)` produces the same calls in the same order and the same three assignments. `[true]` works the same way, with the bracket at index 5 and both fields ending at 5.

Order inside the helper matters. `CloseValue` runs before `position` steps back, and when a tree is built it records `position` as the node's end. Tidying the step-back to the top would shift every recorded end by one. I keep the close first and state the requirement in the helper's comment: `position` must be one past the character that follows the value. Strings rely on that too, since their branch ends with the same step-back.

I leave `SetValueTypeAndFlush` outside the helper. States 8 and 9 call it immediately before the closing sequence, so it is tempting to fold it in. The string state, however, has a separate exit for a string that is the whole document, which ends in state 13, and the flush probably has to happen before that exit as well. Moving it would mean either flushing in two places there or giving the helper a flag. A helper that only closes the value and hands over to state 11 is easier to reason about.

A wider option is a single routine that reads and classifies the next character for every scan in the parser. I decide against it. The scans over digits or string contents stop on other conditions and do other things at the end of the buffer, so sharing them would need more parameters and would blur the two rules I am trying to make clear. A table-driven rewrite of the states would risk far more for the same gain.

The cost is one private call at each token boundary where blanks may appear. When the current character is not a blank, the helper tests `charClass` once and returns `true`, which is what the inline loop does. I do not expect that to matter beside the callbacks and string building that happen per token.

Tests should pin down that nothing moves. The most useful one parses a document with blanks before keys, colons, values, commas and closers, first as one string and then split at every possible index, and compares the recorded callbacks. A second should run `["x",12,true,null]` and the same values as object members, with and without a tree, with token emission on and off, and with `keepEmptyValues` on and off. That reaches both branches of the closing sequence for strings, numbers and literals.

@@ -731,14 +731,9 @@
 				}
 				break;
 			case 1:
-				while (charClass == 1)
-				{
-					if (position >= buffer.Length)
-					{
-						return;
-					}
-					ch = buffer[position++];
-					charClass = ch < 128 ? CharClasses[ch] : 8;
+				if (!SkipWhitespace(ref ch, ref charClass))
+				{
+					return;
 				}
 				// Reports any skipped text, then dispatches on the first significant character.
 				// Objects and arrays go to OpenContainer, strings to state 7, class-2 runs and
@@ -832,14 +827,9 @@
 				}
 				break;
 			case 4:
-				while (charClass == 1)
-				{
-					if (position >= buffer.Length)
-					{
-						return;
-					}
-					ch = buffer[position++];
-					charClass = ch < 128 ? CharClasses[ch] : 8;
+				if (!SkipWhitespace(ref ch, ref charClass))
+				{
+					return;
 				}
 				// Inside an object, a '}' here means an empty object or a trailing comma; it is
 				// handed to state 11 by stepping back and recursing.
@@ -860,14 +850,9 @@
 				}
 				break;
 			case 5:
-				while (charClass == 1)
-				{
-					if (position >= buffer.Length)
-					{
-						return;
-					}
-					ch = buffer[position++];
-					charClass = ch < 128 ? CharClasses[ch] : 8;
+				if (!SkipWhitespace(ref ch, ref charClass))
+				{
+					return;
 				}
 				escapeRemaining = 0;
 				FlushToken(1);
@@ -909,14 +894,9 @@
 				}
 				break;
 			case 10:
-				while (charClass == 1)
-				{
-					if (position >= buffer.Length)
-					{
-						return;
-					}
-					ch = buffer[position++];
-					charClass = ch < 128 ? CharClasses[ch] : 8;
+				if (!SkipWhitespace(ref ch, ref charClass))
+				{
+					return;
 				}
 				FlushToken(1);
 				if (ch == ':')
@@ -929,14 +909,9 @@
 				}
 				break;
 			case 11:
-				while (charClass == 1)
-				{
-					if (position >= buffer.Length)
-					{
-						return;
-					}
-					ch = buffer[position++];
-					charClass = ch < 128 ? CharClasses[ch] : 8;
+				if (!SkipWhitespace(ref ch, ref charClass))
+				{
+					return;
 				}
 				FlushToken(1);
 				// A ',' continues the current container without pushing onto nesting. When
@@ -1098,21 +1073,7 @@
 								state = 13;
 								break;
 							}
-							if (emitTokens && !buildDom && containers.G().Equals("["))
-							{
-								if (keepEmptyValues)
-								{
-									containers.n();
-								}
-								PopToken("");
-							}
-							else
-							{
-								CloseValue(2);
-							}
-							state = 11;
-							position--;
-							tokenStart = position;
+							CompleteMemberValue(2);
 							break;
 						}
 					}
@@ -1137,21 +1098,7 @@
 				if ((charClass & 5) > 0)
 				{
 					SetValueTypeAndFlush(0, 3);
-					if (emitTokens && !buildDom && containers.G().Equals("["))
-					{
-						if (keepEmptyValues)
-						{
-							containers.n();
-						}
-						PopToken("");
-					}
-					else
-					{
-						CloseValue(3);
-					}
-					state = 11;
-					position--;
-					tokenStart = position;
+					CompleteMemberValue(3);
 				}
 				else if (charClass == 2)
 				{
@@ -1194,21 +1141,7 @@
 						throw new CryptoException(10232, "Invalid JSON markup.");
 					}
 					SetValueTypeAndFlush(0, valueType);
-					if (emitTokens && !buildDom && containers.G().Equals("["))
-					{
-						if (keepEmptyValues)
-						{
-							containers.n();
-						}
-						PopToken("");
-					}
-					else
-					{
-						CloseValue(valueType);
-					}
-					state = 11;
-					position--;
-					tokenStart = position;
+					CompleteMemberValue(valueType);
 				}
 				else if (position - tokenStart - 1 >= 5)
 				{
@@ -1639,6 +1572,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads past class-1 characters, leaving the first other character in ch and its class in
+		/// charClass. Returns false when the buffer ends first; the caller must then return at
+		/// once, so that the next chunk resumes in the same state.
+		/// </summary>
+		private bool SkipWhitespace(ref char ch, ref int charClass)
+		{
+			while (charClass == 1)
+			{
+				if (position >= buffer.Length)
+				{
+					return false;
+				}
+				ch = buffer[position++];
+				charClass = ch < 128 ? CharClasses[ch] : 8;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a string, number or literal inside a container, after its text has been flushed.
+		/// position must be one past the character that follows the value; it steps back only after
+		/// the value is closed, so that state 11 reads that character as the separator or closer.
+		/// </summary>
+		private void CompleteMemberValue(int valueType)
+		{
+			if (emitTokens && !buildDom && containers.G().Equals("["))
+			{
+				if (keepEmptyValues)
+				{
+					containers.n();
+				}
+				PopToken("");
+			}
+			else
+			{
+				CloseValue(valueType);
+			}
+			state = 11;
+			position--;
+			tokenStart = position;
+		}
+
 		private string GetTokenText()
 		{
 			return Substring(buffer, tokenStart, position - 1);
